Opening a PDF on a machine without Ghostscript always brings up the missing-Ghostscript warning, and it comes up again each time the page image is asked for. Code that goes through many PDFs unattended has no way to turn this off. It also cannot learn why there is no image, because a null image and the general "failed to render" exception say nothing about the cause. Let a caller switch the warning off for a given PDF, and let it ask how the last rendering attempt ended. Anyone who does not use the option should see the same warnings, null results and exceptions as today.

The trouble sits in the `Contents` getter of `PdfImage`. It asks the shared renderer for a picture of the page, and when that throws `GsExeNotFoundException` the handler calls `GsController.Instance.ShowGsNotFoundWarning()` and falls through to `return contents`, which is null. So a property read can bring up a warning for the user, and the code doing the read has no say in it.

The comment in that handler also says that `contents` stays null and the next access tries again. Retrying is reasonable, since someone may install Ghostscript while the program runs. The side effect is that the warning repeats with every read. That is tolerable for one file opened by hand and poor for a loop over a folder.

The second half of the need is the reason for the failure. `GsExeNotFoundException` is swallowed in the getter, so a caller sees only null. `PreLoad` turns that null into a `PdfLoadException` carrying `Resources.FailedToRenderPdf`, the same text whatever made the image null. Without the warning, a quiet caller would know even less than before, so the two parts belong together: if I allow silence, I have to offer the cause some other way.

I take a concrete case, `C:\scans\report.pdf` on a machine with no Ghostscript. Today three reads of `Contents` give three warnings and three nulls, and a `PreLoad` that gets as far as the render gives one more warning and then the exception. With `WarnIfGhostScriptMissing` set to false, the same three reads give three nulls and no warning, and `RenderState` reads `GhostScriptMissing` after each. `PreLoad` still throws the same exception with the same text, and the caller that catches it can look at `RenderState` for the cause.

For the switch I choose a settable property on the instance over a constructor argument. I know that the picture factory checks the renderer's prerequisites first and then builds a `PdfImage` from just a path, so an argument would have to be threaded through that factory before anybody could use it. A property can be set on the finished object before its image is first read. A static switch would be shorter still, but one unattended loop would then silence the warning for a PDF the user opens by hand at the same moment.

The default has to be true, and I set it in the field initializer, not in the constructor body. C# runs field initializers before the base constructor, so even if the base class were to read the image during construction, the warning would behave as it does now. Code that never touches the new property therefore takes the same path through the handler as before.

For the outcome I use a small enum with four values: `NotRendered`, `Rendered`, `GhostScriptMissing` and `Failed`. A boolean saying "Ghostscript is missing" would cover the handler, but it could not tell a PDF nobody has tried yet from one whose render went wrong in another way. Changing the message of the `PdfLoadException` is the other route the code suggests. It would alter what users see today, and it would do nothing for callers that read `Contents` directly.

The order of the assignments in the getter matters. I set the state to `Failed` just before calling `RenderJpeg` and raise it to `Rendered` only if an image really came back. That covers two cases with no extra handler: a renderer that returns null, and one that throws something other than `GsExeNotFoundException`. Such other exceptions pass through the getter today and keep doing so; the state simply reads `Failed` afterwards. In the handler I record `GhostScriptMissing` before showing the warning, so that anything reading the state while the warning is on screen already gets the right answer.

The state describes the last attempt and is not a probe. Reading it must never start a render, or asking for the cause could itself be what brings up the warning. That is why it is a plain read of a field, and why a fresh object says `NotRendered`. The same distinction helps around `PreLoad`: the exception with `Resources.UnsupportedPdfVersion` is thrown before that method reads `Contents`, so a PDF refused there has normally not been attempted, and `NotRendered` says so.

Retrying stays as it is. Take a first read without Ghostscript, which leaves `GhostScriptMissing`, and a second after it has been installed. The second read calls the renderer again, and if an image comes back the state moves to `Rendered`. I considered skipping further attempts once Ghostscript is known to be missing, which would also stop the repeated warnings, but then a picture already open would never recover, and that would change what present callers get. Silence only concerns the warning, not the attempt.

The comments need to keep pace. The handler's remark that the warning's result is ignored still holds, but it now applies only when the warning is shown, so it moves next to that call. The note about retrying belongs to the handler as a whole, because it is true with or without the warning. `PreLoad` keeps its check and its exception, and its comment gains a pointer to `RenderState`. I also give `Contents` a summary that says when it returns null, since that is now something a caller can act on.

A test should pin down the defaults first: a new `PdfImage` has the warning on and reports `NotRendered`, provided the base constructor does not read the image, which it probably does not. Next, on a machine without Ghostscript and with the warning off, reading `Contents` should give null, show nothing and leave `GhostScriptMissing`; with Ghostscript present, a good PDF should leave `Rendered`. The renderer is a shared static field, so these last two depend on the machine, and I would rather accept that than open the renderer up for replacement as part of this work.

@@ -2,7 +2,9 @@
  * Represents a PDF as a picture whose image is rendered by a shared renderer and whose metadata is
  * handled as XMP. The image is rendered lazily on the first Contents access and then cached.
  * PreLoad checks XMP writability and then forces that render, turning either failure into a
- * PdfLoadException. PdfRendererFactory holds the single renderer instance.
+ * PdfLoadException. A caller can switch off the missing-Ghostscript warning for a single PDF and
+ * read from RenderState how the last rendering attempt ended. PdfRendererFactory holds the single
+ * renderer instance.
  */
 using Annotate.Core.Domain;
 using Annotate.Core.Export.MetadataExport;
@@ -21,6 +23,12 @@
         /// One renderer is shared by all PdfImage instances.
         /// </summary>
         private static readonly IPdfRenderer renderer = PdfRendererFactory.Instance;
+
+        // Set here and not in the constructor, so the warning is on before the base constructor
+        // runs.
+        private bool warnIfGhostScriptMissing = true;
+
+        private PdfRenderState renderState = PdfRenderState.NotRendered;
         
         #endregion
 
@@ -41,6 +49,9 @@
             get { return new XmpAccessor(Location); }
         }
 
+        /// <summary>
+        /// The rendered PDF, or null if it could not be rendered. RenderState tells the cause.
+        /// </summary>
         public override System.Drawing.Image Contents
         {
             get
@@ -51,13 +62,24 @@
                 {
                     try
                     {
+                        // Counts as failed until an image is there, which also covers exceptions
+                        // that are not caught below.
+                        renderState = PdfRenderState.Failed;
                         contents = renderer.RenderJpeg(Location);
+                        if (contents != null)
+                        {
+                            renderState = PdfRenderState.Rendered;
+                        }
                     }
                     catch(GsExeNotFoundException)
                     {
-                        // The warning's result is ignored and contents stays null, so the next
-                        // access tries to render again.
-                        GsController.Instance.ShowGsNotFoundWarning();
+                        // contents stays null, so the next access tries to render again.
+                        renderState = PdfRenderState.GhostScriptMissing;
+                        if (warnIfGhostScriptMissing)
+                        {
+                            // The warning's result is ignored.
+                            GsController.Instance.ShowGsNotFoundWarning();
+                        }
                     }
                 }
                 return contents;
@@ -67,6 +89,27 @@
         public override bool SupportsExif
         {
             get { return false; }
+        }
+
+        #endregion
+        #region Render reporting
+
+        /// <summary>
+        /// Whether the user is warned when Contents cannot be rendered because Ghostscript is
+        /// missing. True by default; unattended callers can set it to false.
+        /// </summary>
+        public bool WarnIfGhostScriptMissing
+        {
+            get { return warnIfGhostScriptMissing; }
+            set { warnIfGhostScriptMissing = value; }
+        }
+
+        /// <summary>
+        /// How the last attempt to render this PDF ended. Reading it never starts a render.
+        /// </summary>
+        public PdfRenderState RenderState
+        {
+            get { return renderState; }
         }
 
         #endregion
@@ -82,7 +125,8 @@
                 throw new PdfLoadException(Resources.UnsupportedPdfVersion);
             }
             // Reading Contents here triggers the render. It returns null when the
-            // missing-Ghostscript exception was caught in Contents.
+            // missing-Ghostscript exception was caught in Contents. The exception text is the same
+            // for every cause; callers that need the cause find it in RenderState.
             if(Contents == null)
             {
                 throw new PdfLoadException(Resources.FailedToRenderPdf);
@@ -95,6 +139,24 @@
             return accessor.CanWriteMetadata();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Outcome of the last attempt to render a PdfImage.
+    /// </summary>
+    public enum PdfRenderState
+    {
+        /// <summary>No attempt has been made yet.</summary>
+        NotRendered,
+
+        /// <summary>The renderer returned an image.</summary>
+        Rendered,
+
+        /// <summary>The Ghostscript executable was not found.</summary>
+        GhostScriptMissing,
+
+        /// <summary>Rendering gave no image for any other reason.</summary>
+        Failed
     }
 
     public static class PdfRendererFactory
